Every visit and settlement that these medical-insurance tests post carries insurance type 310, and the helpers that build them give no way to ask for another. The month check therefore only looks for a 310 line of at least 40, and it would still pass if the server put every settlement of the month under 310. Let a test choose the insurance type, with 310 still the default, and cover that a settlement of a second type raises the month total of its own type by exactly its amount and leaves the 310 total alone.

The month statement is reported per insurance type: the existing check picks a line out of `fixMonRecDetailFileInList` by `insutype` and reads its `medfee_sumamt`. Yet the data behind it never has more than one type from these helpers. `Register` posts `insutype = "310"` and `Setl` writes the same literal into the setlinfo block, so the split by type is asserted on without being exercised.

The weakness shows with numbers. Suppose the month holds one 310 settlement of 40 and one settlement of 40 of another type. A correct server answers 40 for 310 and 40 for the other type. A server that puts everything under 310 answers 80. The present assertion asks only for a 310 line with `medfee_sumamt` of at least 40, so both answers pass. The lower bound is there for a good reason, since other settlements in the month add to the total, but it cannot catch this mistake.

The cause sits in the two helpers, so I start there. Each gets a trailing optional `insutype` parameter that defaults to "310". `Register(regId)` and `Setl(setlId, 40m, 21m, 19m)` keep posting what they post today, and no existing test needs touching. I prefer this to building a second block by hand inside the new test, because that would repeat the whole list of setlinfo fields and could drift away from the shared one.

Both helpers need the option, not just `Setl`. The server might take the type from the settlement or from the registration, and which one it uses for the month data still has to be checked. Registering a visit as 310 and settling it as 390 would make the expected answer unclear, so the new test passes the same type to both calls. The other constants in `Setl`, such as `psn_type` and `clr_type`, stay as they are, because the question here is only the insurance type.

For the check itself, a lower bound on the second type would prove that its line exists, but not that the amount stays out of 310. Comparing the totals before and after one settlement proves both. With 40 under 310 and nothing under 390 at first, a 390 settlement of 40 must give 40 and 40. If the server counts it under 310, the readings become 80 and 0, and the new assertions fail. If it counts the amount under both, 390 looks right at 40 but 310 reads 80, which is why the unchanged 310 total is asserted as well.

An exact comparison is only sound if nothing else settles between the readings. Tests in this collection run one at a time, so whatever is already in the month appears in both readings and cancels out. Should some other suite ever settle against the same database in parallel, the comparison would become fragile; that is probably not the case, but it is worth checking. The existing lower bound stays, since it also covers the ordinary single-type path.

Two smaller cases shape the test. The month may hold no 390 line yet, so I sum over the matching lines instead of taking the first one; an empty sum is 0, and summing also holds if one type is split over several lines. The month may also hold no settlement at all when the test runs alone, and I do not want to depend on how the server answers then. The test therefore settles a 310 visit before the first reading. Both settlements use a total of 40, the same total that the 310 month check already looks for, with 40 − 28 − 12 leaving 0 in cash for the second.

The comment at the top says that the list and month checks look for the test's own row or use a lower bound. That stops being the whole truth once a check compares two readings, so it has to mention that way too, along with the default insurance type. The wrong-format check on "2026-1" keeps its place and its expected message.

@@ -5,7 +5,9 @@
  * settle-order or settlement call, because those calls refuse a visit with no MI registration.
  * Setl builds the setlinfo block that every settle and refund post carries, so its amounts are
  * what the statement and month checks find again. List and month queries also see other
- * settlements, so those checks look for this test's row or use a lower bound.
+ * settlements, so those checks look for this test's row, use a lower bound, or compare a total
+ * read before a settlement with the one read after it. Register and Setl use insurance type 310
+ * unless a test names another.
  */
 using System;
 using System.Linq;
@@ -37,20 +39,20 @@
         /// setlId, the value that the day-statement lines and the inpatient cancel message are
         /// expected to return.
         /// </summary>
-        static object Setl(string setlId, decimal sum, decimal fund, decimal acct) => new
+        static object Setl(string setlId, decimal sum, decimal fund, decimal acct, string insutype = "310") => new
         {
             setl_id = setlId, medins_setl_id = "M" + setlId, medfee_sumamt = sum, fund_pay_sumamt = fund, hifp_pay = fund, acct_pay = acct,
-            psn_cash_pay = sum - fund - acct, inscp_scp_amt = 30m, insutype = "310", psn_type = "11", med_type = "11", clr_optins = "330100", clr_type = "11",
+            psn_cash_pay = sum - fund - acct, inscp_scp_amt = 30m, insutype, psn_type = "11", med_type = "11", clr_optins = "330100", clr_type = "11",
         };
 
         /// <summary>
         /// Fails the test unless the server answers code 0, then returns the new MI register id
         /// from ExtendData.Id. The mdtrt_id "MZ-" + regId sent here is what GetSettleOrder later
-        /// echoes back.
+        /// echoes back. A visit settled under another insurance type is registered under it too.
         /// </summary>
-        async Task<string> Register(string regId)
-        {
-            var ret = await F.Post("api/MI/MIOpt/SaveRegister", new { RegId = regId, psn_no = "P1", psn_name = "医保甲", certno = "110101199003071234", insutype = "310", med_type = "11", mdtrt_cert_type = "02", mdtrt_cert_no = "110101199003071234", insuplc_admdvs = "330100", mdtrt_id = "MZ-" + regId });
+        async Task<string> Register(string regId, string insutype = "310")
+        {
+            var ret = await F.Post("api/MI/MIOpt/SaveRegister", new { RegId = regId, psn_no = "P1", psn_name = "医保甲", certno = "110101199003071234", insutype, med_type = "11", mdtrt_cert_type = "02", mdtrt_cert_no = "110101199003071234", insuplc_admdvs = "330100", mdtrt_id = "MZ-" + regId });
             Assert.Equal(0, (int)ret["code"]);
             return (string)ret["ExtendData"]["Id"];
         }
@@ -269,5 +271,35 @@
             // A year-month not in yyyyMM form is refused with the format message.
             Assert.Equal("结算年月格式错误（yyyyMM）", (string)(await F.Post("api/MI/SettleCheck/Get3262Data", new { SetlYM = "2026-1" }))["msg"]);
         }
+
+        [Fact]
+        public async Task Month_totals_keep_insurance_types_apart()
+        {
+            // Registers and settles a new visit of 40 under one insurance type.
+            async Task Settle(string insutype, decimal fund, decimal acct)
+            {
+                var chargeNo = NewId("CN");
+                var regId = NewReg(chargeNo);
+                await Register(regId, insutype);
+                await F.Post("api/MI/MIOpt/SettleSave", new { RegId = regId, ChargeNo = chargeNo, SettleData = new { setlinfo = Setl(NewId("S"), 40m, fund, acct, insutype) } });
+            }
+            // This month's total of one insurance type, 0 when the month has no line of it yet.
+            async Task<decimal> MonthTotal(string insutype)
+            {
+                var ret = await F.Post("api/MI/SettleCheck/Get3262Data", new { SetlYM = DateTime.Today.ToString("yyyyMM"), SetlBatch = "0" });
+                return ret["data"]["data3262"]["fixMonRecDetailFileInList"].Where(s => (string)s["insutype"] == insutype).Sum(s => (decimal)s["medfee_sumamt"]);
+            }
+
+            // Settled first, so the month is never empty when the totals are read.
+            await Settle("310", 21m, 19m);
+            var before310 = await MonthTotal("310");
+            var before390 = await MonthTotal("390");
+
+            // Nothing else in this collection settles between the readings, so the differences
+            // are exact.
+            await Settle("390", 28m, 12m);
+            Assert.Equal(before390 + 40m, await MonthTotal("390"));
+            Assert.Equal(before310, await MonthTotal("310"));
+        }
     }
 }
